Selecting a binary-option contract that is not active shows it as expired, but a countdown already running soon replaces that with a live time. The progress value also goes negative after expiry. Contracts that cannot be traded should stay shown as expired, with zero progress.

Two pieces of code decide what the cell shows, and they disagree. OnContractChanged treats a contract as live only when its Status is Active and its ExpiryTime has not passed on the server clock; anything else gets the expired text in red, and the timer is left as it was. timeToExpireTimer_Tick looks only at the remaining seconds. If the timer is already running for an earlier contract, the next tick overwrites the expired text with a countdown. TimerProgressValue has a related fault: the tick computes it before any check on the remaining time, so it drops below zero after expiry, and OnContractChanged does not touch it, so the previous contract's share lingers.

Take an inactive contract with Interval 60 and 45 seconds to expiry, selected while the timer runs. Today the cell first shows the expired text, then a tick gives 00:00:45 in green with progress 75. With the status included in the tick's condition, it keeps the expired text in red and progress 0. An active contract that expired 30 seconds ago gives -50 today and 0 afterwards. An active one with 30 seconds left still gives 00:00:30 and 50.

Stopping the timer in the else branch of OnContractChanged is the obvious alternative, but I decide against it. A contract's status can probably change while it stays selected, and with the timer stopped, one that becomes active later would never begin counting. Letting the tick read Status each time covers that case whenever the timer is running, as well as a contract that closes before its expiry. I leave starting and stopping the timer alone.

Progress now follows the same threshold as the text, so with one second or less left it is 0 even where the division would still give 1. The confirmation is handed the text the tick computes, so it also gets the expired text for an inactive contract. Tests should pin an inactive contract with future expiry across a tick, an active one past expiry, the one-second boundary, and progress resetting as soon as an expired contract is assigned.

@@ -331,7 +331,7 @@
         }
         /// <summary>
         /// The share of the instrument interval still left before expiry, recomputed on each timer
-        /// tick.
+        /// tick, and 0 for a contract that is shown as expired.
         /// </summary>
         public int TimerProgressValue
         {
@@ -456,8 +456,8 @@
                 // stake.
                 PayoutPercentage = CurrentContract.PayoutPercentage;
                 // Counts down only for an active contract whose expiry has not passed on the
-                // server clock. Otherwise the cell shows the localized expired text in red at
-                // once, and the timer is left as it was.
+                // server clock. Otherwise the cell shows the localized expired text in red and
+                // zero progress at once, and the timer is left as it was.
                 if (CurrentContract.Status == BinaryOptionContractStatus.Active
                     && CurrentContract.ExpiryTime >= Constants.ServerMessageTime)
                 {
@@ -466,6 +466,7 @@
                 }
                 else
                 {
+                    TimerProgressValue = 0;
                     ExpiryTimeForeground = Brushes.Red;
                     Expirytime = GetString(LocalizationId.BinaryOptionExpiredLTime);
                 }
@@ -486,20 +487,23 @@
         /// <summary>
         /// Runs once a second. The remaining time is expiry minus server time, and
         /// TimerProgressValue is that time as a percentage of the instrument's Interval, truncated
-        /// to int. With Interval 60 and 30 seconds left, 30 * 100 / 60 gives 50.
+        /// to int. With Interval 60 and 30 seconds left, 30 * 100 / 60 gives 50. It is 0 when the
+        /// contract is not active or has one second or less left.
         /// </summary>
         private void timeToExpireTimer_Tick(object sender, EventArgs e)
         {
             if (CurrentContract != null)
             {
                 TimeSpan timeRemaining = CurrentContract.ExpiryTime.Subtract(Constants.ServerMessageTime);
-                int interval = CurrentContract.BinaryOptionInstrument.Interval;
-                TimerProgressValue = (int)(timeRemaining.TotalSeconds * 100 / interval);
-                // More than one second left shows an hh:mm:ss countdown, red for the last ten
-                // seconds and green before that; one second or less shows the localized expired
-                // text. At 75 seconds remaining the text is 00:01:15 in ForestGreen.
-                if (timeRemaining.TotalSeconds > 1)
-                {
+                // An active contract with more than one second left shows an hh:mm:ss countdown,
+                // red for the last ten seconds and green before that; any other contract shows the
+                // localized expired text. At 75 seconds remaining the text is 00:01:15 in
+                // ForestGreen.
+                if (CurrentContract.Status == BinaryOptionContractStatus.Active
+                    && timeRemaining.TotalSeconds > 1)
+                {
+                    int interval = CurrentContract.BinaryOptionInstrument.Interval;
+                    TimerProgressValue = (int)(timeRemaining.TotalSeconds * 100 / interval);
 
                     Expirytime = timeRemaining.ToString("hh':'mm':'ss");
                     if (timeRemaining.TotalSeconds <= 10)
@@ -513,6 +517,7 @@
                 }
                 else
                 {
+                    TimerProgressValue = 0;
                     Expirytime = GetString(LocalizationId.BinaryOptionExpiredLTime);
                     ExpiryTimeForeground = Brushes.Red;
                 }
